Overlapping folder expansion requests lose work. If the expansion handler asks for another folder while it is running, that new request is wiped as soon as the handler returns and the folder never opens. If a waiting request is replaced by another one, or is invoked while no handler is set, its toggle is forgotten without being enabled again, so a disabled toggle stays dead. A request made during an expansion should wait for the next Invoke, and a request that never reaches the handler should give its toggle back. Ordinary single requests must behave as they do now.

The class holds one pending request in a handful of fields: a flag, a folder, a toggle and a callback. Invoke calls ExpandFolder with those fields and clears them afterwards, and the header comment says so: all pending state is cleared once the handler has been called. That is right as long as nothing touches the fields during the call. But ExpandFolder is arbitrary code that also receives a callback, and if either of them calls Request synchronously, the fields already describe a different folder by the time the clearing starts.

Take folder A pending with toggle tA, and a handler that calls Request for folder B with tB. Under the present lines Request overwrites A with B, the handler returns, and the lines after the call set the flag to false and the folder to null. B is gone, its callback never runs, and IsRequested is false, so the next Invoke does nothing. With the new lines Request marks the stored request as not yet passed on, Invoke sees that after the handler returns and leaves early, and B is still there with IsRequested true for the next Invoke.

The second loss concerns toggles. Reset sets IsEnabled back to true, which tells me callers probably disable the toggle while a request waits. Request, however, simply assigns the new toggle over the old one. With A and tA waiting, a Request for B and tB leaves nobody holding tA, so it stays disabled. The same happens when Invoke runs with ExpandFolder unset: the handler is skipped, the request is cleared and the toggle goes with it. In both cases the request never reaches the handler, so this class is the only one left that can free the toggle.

The obvious fix for the nested case is to copy the fields to locals and clear them before calling the handler. I decide against it because it changes what the handler can observe. Today IsRequested is still true during the call, and a Reset from inside the handler finds the toggle and enables it. Clearing first would quietly break both. A queue of requests is another option, but it would start running requests that are currently replaced, which is a different policy. So the latest request still wins, and a single flag, _isPassedToHandler, records whether the stored request has already gone to the handler.

That flag also decides who owns the toggle. When Request replaces something still waiting, it enables the old toggle. When the handler itself makes the request, the stored toggle belongs to an expansion in progress, and enabling it early would invite a second click, so it is left alone as it is now. If the new request carries the same toggle as the replaced one, enabling it would undo the caller's disabling, so that case is skipped too. The replaced callback is still dropped, because its expansion never happened.

Enabling has to go through the dispatcher, so I move that part of Reset into a helper, EnableToggle, and use it from all three places. Reset now takes the toggle out of the field before it dispatches instead of clearing the field on the UI thread. The effect on the toggle is the same, and a request that arrives while the dispatch waits no longer has its own toggle enabled and forgotten. Request and Invoke only dispatch when there is a toggle to free, so an ordinary request adds no trip to the UI thread.

An exception from the handler still leaves the request stored, as it does now, so a later Invoke tries it again. In that state the flag stays set, and a following Request does not free the toggle of the failed one; I leave that alone because the handler had already taken it over. The header comment promises that everything is cleared after the call, which stops being true, so it needs new wording.

Tests should pin down the nested request: after the outer Invoke, FolderToExpand is B, and a second Invoke passes B to the handler exactly once. Others should check that replacing a waiting request enables tA but not tB, that reusing the same toggle leaves it disabled, that Invoke without a handler enables the toggle, and that a Reset from inside the handler still enables it. They need a running Application, because the helper uses its dispatcher.

@@ -1,9 +1,10 @@
 /*
  * Defers a folder expansion with the same Request/Invoke/Reset cycle as the collapse request.
  * Request stores the folder, toggle and callback. Invoke marks the folder expanded without raising
- * property change, then calls ExpandFolder if it is set. All pending state is then cleared, so
- * each request runs at most once. Reset drops the request and re-enables the stored toggle on the
- * UI thread.
+ * property change, then calls ExpandFolder if it is set. The request is then cleared, unless
+ * ExpandFolder has made a new one, which waits for the next Invoke. Reset drops the request and
+ * re-enables the stored toggle on the UI thread. The toggle is also re-enabled when a waiting
+ * request is replaced or is invoked while ExpandFolder is not set.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -22,6 +23,8 @@
                                            System.Action callback = null);
 
     private bool _isFolderNeedToExpand;
+    // The last request has already been passed to ExpandFolder.
+    private bool _isPassedToHandler;
     private ToggleButton _toggle;
     private System.Action _callback;
     private TreeFolderItem _folderToExpand;
@@ -33,17 +36,22 @@
 
     public void Reset()
     {
+            var toggle = _toggle;
             _folderToExpand = null;
             _isFolderNeedToExpand = false;
             _callback = null;
+            _toggle = null;
+            EnableToggle(toggle);
+    }
+
+    private static void EnableToggle(ToggleButton toggle)
+    {
             // The toggle is touched inside Dispatcher.Invoke because WPF controls must be changed
             // on their owning thread.
             Application.Current.Dispatcher.Invoke(() =>
                {
-                   if (_toggle != null)
-                       _toggle.IsEnabled = true;
-
-                   _toggle = null;
+                   if (toggle != null)
+                       toggle.IsEnabled = true;
                }, DispatcherPriority.Normal);
         }
 
@@ -51,10 +59,18 @@
     {
         if (folderToExpand == null) throw new ArgumentNullException(nameof(folderToExpand));
 
+        // A replaced request that was still waiting never reaches the handler, so its toggle is
+        // freed here. Once passed on, the toggle belongs to the handler.
+        var replacedToggle = _isPassedToHandler ? null : _toggle;
+
         _folderToExpand = folderToExpand;
         _toggle = toggle;
         _callback = callback;
         _isFolderNeedToExpand = true;
+        _isPassedToHandler = false;
+
+        if (replacedToggle != null && replacedToggle != toggle)
+            EnableToggle(replacedToggle);
     }
 
     public void Invoke()
@@ -62,7 +78,19 @@
         // Runs before the IsRequested check and is skipped when no folder is pending.
         _folderToExpand?.SetExpandedWithOutPropertyChanged(true);
         if (IsRequested && ExpandFolder != null)
+        {
+            _isPassedToHandler = true;
             ExpandFolder(_folderToExpand, _toggle, callback: _callback);
+
+            // The handler has made a new request, which must stay for the next Invoke.
+            if (!_isPassedToHandler)
+                return;
+        }
+        else if (_toggle != null)
+        {
+            // No handler will free the toggle.
+            EnableToggle(_toggle);
+        }
 
         _isFolderNeedToExpand = false;
         _folderToExpand = null;
